The carousel always stops after exactly one revolution. The 360-degree end, the slow final stretch past 350 degrees and the music fade-out are all fixed in the physics loop. A scene has no way to offer a longer ride, such as two or three turns, without changing the script. Please let the number of full revolutions be set per carousel in the inspector. The slow-down, the fade-out and the end of the ride should happen only at the end of the last revolution. A carousel left at its default must still do one revolution and behave exactly as it does now.

Right now every decision in FixedUpdate that depends on where the ride is hard-codes one revolution. The platform advances by 0.2 degrees per step, or by 0.1 once `rot_y > 350f`. The horse bob uses the same 350 threshold to halve its rate in both the rising and the falling branch. The music fade-out starts at `rot_y > 350f`. The camera picks its step with the same test. The ride ends at `rot_y >= 360`. So the ride length is a single number, 360, repeated as "360" and "360 minus 10" in six spots. Nothing outside the loop can change it.

The cause is simply that the end angle is a literal. I want one public inspector field, `laps`, defaulting to 1. At the top of the running branch I compute two local values. `rot_end` is 360 times the lap count. `rot_slow` is `rot_end - 10`. Every former 350 becomes `rot_slow` and the final 360 becomes `rot_end`. The body of the loop keeps its shape. Only the thresholds move, so the half-speed approach and the last 100 steps of fade still fall in the final 10 degrees of the ride.

I considered storing the end angle in a private field set in f_activate, which would freeze it for the whole ride. It would touch one more place and adds little here. Computing it each step is one cheap multiplication and a subtraction. It also keeps FixedUpdate correct even if `step` is set directly, since `step` is public. The cost is that changing `laps` mid-ride takes effect at once. If `laps` drops so that `rot_end` falls at or below the current angle, the next step goes half speed and ends the ride. That is a reasonable reading of the new setting, not a crash.

Lap counts of 0 or below would give an end at 0 or a negative angle. That would end the ride on its first step and leave the music starting and stopping in the same frame. I clamp with `Mathf.Max(1, this.laps)`, the same UnityEngine API family the file already uses, so these count as one lap. The field's summary says so.

Other parts need no change. `Quaternion.Euler` accepts angles above 360 and wraps them, so the platform turns normally during later laps. The fade-in test is `rot_y < 100f`, so it only runs during the first lap and does not retrigger at 360 or 720. The camera keeps adding its per-step amount for the whole ride and stays locked to the platform for every lap. `horse_y` is deliberately not reset, and that comment stays true.

Take `laps` at its default of 1. `rot_end` is 360 and `rot_slow` is 350, which are exactly the old literals. Speed, bob rate, fade-out, camera step and the end condition are therefore unchanged. The ride still takes about 1750 plus 100 physics steps. Existing callers are unaffected: the park builder adds the component and the bench calls f_activate. A test that waits for `step` to return to 0 still sees one revolution.

Now take `laps = 3`. `rot_end` is 1080 and `rot_slow` is 1070. At `rot_y` 355 the current code goes half speed, starts the fade-out and ends the ride five degrees later. With the new field the platform keeps its 0.2 step at 355 and passes 360 without stopping, and the music stays at full volume. Only past 1070 does it slow to 0.1 per step and fade over the last 100 steps, ending at 1080. That is 5350 normal steps plus 100 slow ones. Each extra lap adds 1800 steps, 36 s at a 0.02 s fixed step.

Several comments become false and have to be rewritten. These are the header's "one full revolution … reaches 360", the step-count comment at the top of the loop, the fade comment's "past 350" and the camera comment's "0.1 past 350 degrees". A test should pin three things. The default stays one lap. With `laps` at 2, `step` is still non-zero just after 360 degrees and returns to 0 near 720. A lap count of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * Runs one full revolution of a carousel ride. f_activate starts it from step 0 and fades in the
- * fair music. FixedUpdate turns the platform, bobs six horses in alternating phase, turns the
- * camera and fades the music out. When rot_y reaches 360, f_deactivate ends the ride.
+ * Runs a carousel ride of one or more full revolutions (laps). f_activate starts it from step 0
+ * and fades in the fair music. FixedUpdate turns the platform, bobs six horses in alternating
+ * phase, turns the camera and fades the music out. When rot_y reaches 360 times laps,
+ * f_deactivate ends the ride.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +20,12 @@
     /// 0.
     /// </summary>
     public int step;
+
+    /// <summary>
+    /// Number of full revolutions per ride, set in the inspector. Values below 1 count as 1. The
+    /// slow final 10 degrees and the music fade-out happen only at the end of the last lap.
+    /// </summary>
+    public int laps = 1;
 
     /// <summary>
     /// Filled in Start from children horses/obj_horse0 to obj_horse5; a missing child throws there.
@@ -68,10 +75,15 @@
     {
         if (this.step == 1 || this.step == 2)
         {
-            // At 0.2 degrees per physics step, 350 degrees take 1750 steps, and the last 10
-            // degrees take 100 steps at half speed. With a 0.02 s fixed step that is about 35 s
-            // plus 2 s.
-            if (this.rot_y > 350f)
+            // The ride ends at rot_end, 360 degrees per lap, and slows down past rot_slow, the
+            // last 10 degrees of the last lap.
+            float rot_end = 360f * Mathf.Max(1, this.laps);
+            float rot_slow = rot_end - 10f;
+
+            // At 0.2 degrees per physics step, the first rot_slow degrees take 5 steps per degree
+            // (1750 steps for one lap), and the last 10 degrees take 100 steps at half speed. With
+            // a 0.02 s fixed step one lap is about 35 s plus 2 s, and each extra lap adds 36 s.
+            if (this.rot_y > rot_slow)
             {
                 this.rot_y += 0.1f;
             }
@@ -87,7 +99,7 @@
             // about 150 steps at normal speed.
             if (this.step == 1 && this.horse_y < 0.15f)
             {
-                if (this.rot_y > 350f)
+                if (this.rot_y > rot_slow)
                 {
                     this.horse_y += 0.001f;
                 }
@@ -102,7 +114,7 @@
             }
             else if (this.step == 2 && this.horse_y > -0.15f)
             {
-                if (this.rot_y > 350f)
+                if (this.rot_y > rot_slow)
                 {
                     this.horse_y -= 0.001f;
                 }
@@ -128,26 +140,26 @@
             this.horses[5].transform.position = new Vector3(this.horses[5].transform.position.x, this.horse_y_start - this.horse_y, this.horses[5].transform.position.z);
 
             // The fade-in reaches volume 1 after 100 steps, at about 20 degrees, and the fade-out
-            // takes the last 100 steps, past 350.
+            // takes the last 100 steps, past rot_slow in the last lap.
             if (this.rot_y < 100f && this.bgm_vol < 1)
             {
                 this.bgm_vol += 0.01f;
                 cs_sfx.f_bgm_volume(this.bgm_vol);
             }
-            if (this.rot_y > 350f && this.bgm_vol > 0)
+            if (this.rot_y > rot_slow && this.bgm_vol > 0)
             {
                 this.bgm_vol -= 0.01f;
                 cs_sfx.f_bgm_volume(this.bgm_vol);
             }
 
-            // Moves the camera at the platform's own rate (0.2 per step, 0.1 past 350 degrees) so
+            // Moves the camera at the platform's own rate (0.2 per step, 0.1 past rot_slow) so
             // the view turns with the ride.
-            float cam_step = this.rot_y > 350f ? 0.1f : 0.2f;
+            float cam_step = this.rot_y > rot_slow ? 0.1f : 0.2f;
             Camera.main.GetComponent<cs_camera>().camera_x_target += cam_step;
             Camera.main.GetComponent<cs_camera>().camera_x_current += cam_step;
             // horse_y is not reset here, so the next ride starts bobbing from wherever this one
             // stopped.
-            if (this.rot_y >= 360)
+            if (this.rot_y >= rot_end)
             {
                 this.f_deactivate();
             }
